When the context menu, the item picker or the item count window can't open, nothing says so. The caller gets back the same empty handle whether no game is being played, the game's UI isn't ready, the window is missing or already open, the menu has no lines, or the item id is unknown. A plugin author who mistypes an item id just sees nothing happen.

Each refusal should leave a warning in the plugin's log that names the popup and the actual reason. When a popup opens, and what the caller gets back when it doesn't, should stay as they are.

All three popups start the same way: they fetch a game window, test a handful of conditions joined with `||`, and return `TaldatiaUndo.None` if any of them holds. The conditions themselves are sensible. The trouble is that joining them throws away which one was true, and the return value carries no hint either. From a plugin author's side, a mistyped item id and a window that is already open look identical: nothing appears and nothing is written.

The window lookup hides one more distinction. `window` is null either because `LazyUI.IsInitialized` is false or because `LazyUI.GetWindow` gives nothing back. The first probably means the call came too early and may work a moment later; the second suggests the game no longer has that window. Those call for different responses, so I want the text to separate them, and asking `LazyUI.IsInitialized` again at the point of refusal is enough to do it.

I split each joined condition into separate checks in the existing order: in game, window present, window not shown, then the popup's own condition. Keeping the order matters. `window.IsShown` is still only read once we are in game and the window is not null, and the `GameBalance.Me` lookup still only happens last. It also keeps the null check in front of every later use of `window`, so the compiler's nullable analysis follows it as before. Passing several booleans into one shared checker would be shorter, but it would read `IsShown` earlier than today or lose that analysis.

Throwing is the other obvious option, and I reject it. Returning `TaldatiaUndo.None` is what callers get today, and being refused because a window is already open is an ordinary situation, not a programming mistake. `TaldatiaPluginUI` passes these calls through `OwnPopup`, and `TaldatiaItemCell` keeps the picker's handle in a field, so an exception could surface in places that probably aren't prepared for it. Invoking `closed` on a refusal would be a behaviour change too; the present refusal doesn't do that, and neither will mine.

So the shared part is small: `NotOpened` writes one warning and returns `TaldatiaUndo.None`. The reasons common to all three popups sit beside it, so the wording can't drift between them, while the two specific ones, no lines in the menu and an unknown item id, stay where they are checked. A warning seems the right level, since the game carries on and only the requested popup is missing. Each message starts with the public method name and a bar, such as `TaldatiaPluginUI.ShowItemCount|`, so a reader knows which call to look at.

Take `ItemCount` called in game, with its window available and not shown, and the id `wodd`, which the game doesn't define. Today `GetDataOrNull` yields null, the condition holds, and the caller gets `TaldatiaUndo.None` with no message. With the new checks it gets the same `TaldatiaUndo.None`, and the log has "TaldatiaPluginUI.ShowItemCount|The item count window didn't open: the game has no item with the id 'wodd'." Likewise, `Menu` with an empty list in game and a free window goes from silence to "TaldatiaPluginUI.ShowMenu|The menu didn't open: it has no lines."

When several reasons apply at once, only the first is reported. An unknown id asked for outside a game says that no game is being played, and the id only comes up on the next attempt. I accept that, because checking everything would mean touching the item data at a time when today's code avoids it. A caller that retries every frame would also get a warning every frame; I expect these calls to follow a click or key press, but that still has to be checked. The item cell's picker will be reported under `ShowItemPicker` as well, which is slightly indirect but still points at the right popup.

A test should pin down that each condition on its own yields its own reason, that exactly one warning is written per refusal, and that the result is still `TaldatiaUndo.None` with `closed` not invoked. It should also cover both null-window cases, with `LazyUI.IsInitialized` true and false, and confirm that a popup that passes every check writes no such warning.

@@ -23,11 +23,15 @@
         UIContextMenuWindow? window = LazyUI.IsInitialized
             ? LazyUI.GetWindow<UIContextMenuWindow>()
             : null;
-        if (!TaldatiaGame.IsInGame
-            || window == null
-            || window.IsShown
-            || items.Count == 0)
-            return TaldatiaUndo.None;
+        const string popup = "TaldatiaPluginUI.ShowMenu|The menu";
+        if (!TaldatiaGame.IsInGame)
+            return NotOpened(logger, popup, NotInGame);
+        if (window == null)
+            return NotOpened(logger, popup, NoWindow);
+        if (window.IsShown)
+            return NotOpened(logger, popup, AlreadyShown);
+        if (items.Count == 0)
+            return NotOpened(logger, popup, "it has no lines");
 
         List<UIContextMenuWindowWidgetData> options = items
             .Select(item => new UIContextMenuWindowWidgetData(
@@ -69,8 +73,13 @@
         UIMultiInventoryWindow? window = LazyUI.IsInitialized
             ? LazyUI.GetWindow<UIMultiInventoryWindow>()
             : null;
-        if (!TaldatiaGame.IsInGame || window == null || window.IsShown)
-            return TaldatiaUndo.None;
+        const string popup = "TaldatiaPluginUI.ShowItemPicker|The item picker";
+        if (!TaldatiaGame.IsInGame)
+            return NotOpened(logger, popup, NotInGame);
+        if (window == null)
+            return NotOpened(logger, popup, NoWindow);
+        if (window.IsShown)
+            return NotOpened(logger, popup, AlreadyShown);
 
         bool failed = false;
         var data = new UIMultiInventoryWindowData(
@@ -93,6 +102,20 @@
             if (window != null && window.IsShown)
                 window.Close();
         });
+    }
+
+    private const string NotInGame = "no game is being played";
+    private const string AlreadyShown = "the game's window for it is already open";
+
+    private static string NoWindow => LazyUI.IsInitialized
+        ? "the game has no window for it"
+        : "the game's UI isn't ready yet";
+
+    /// <summary>Logs why a popup didn't open, and gives the empty handle to return for it.</summary>
+    private static IDisposable NotOpened(ManualLogSource logger, string popup, string reason)
+    {
+        logger.LogWarning(popup + " didn't open: " + reason + ".");
+        return TaldatiaUndo.None;
     }
 
     private static string BaseId(Item item) =>
@@ -130,11 +153,15 @@
         UIItemCountWindow? window = LazyUI.IsInitialized
             ? LazyUI.GetWindow<UIItemCountWindow>()
             : null;
-        if (!TaldatiaGame.IsInGame
-            || window == null
-            || window.IsShown
-            || GameBalance.Me.GetDataOrNull<ItemDef>(itemId) == null)
-            return TaldatiaUndo.None;
+        const string popup = "TaldatiaPluginUI.ShowItemCount|The item count window";
+        if (!TaldatiaGame.IsInGame)
+            return NotOpened(logger, popup, NotInGame);
+        if (window == null)
+            return NotOpened(logger, popup, NoWindow);
+        if (window.IsShown)
+            return NotOpened(logger, popup, AlreadyShown);
+        if (GameBalance.Me.GetDataOrNull<ItemDef>(itemId) == null)
+            return NotOpened(logger, popup, "the game has no item with the id '" + itemId + "'");
 
         var data = new UIItemCountWindowData
         {
